The indicator script blinks every pattern (left, right and the both-lights stop pattern) at a fixed 0.35 seconds lit and 0.35 seconds dark. The timing is written out separately in each scheduling call, so it can't be tuned per scene or per vehicle without editing the script. Lit and dark phases also can't differ, though real indicators often stay lit longer than dark. I'd like the lit time and the dark time to be settable in the Inspector. The defaults should keep today's behaviour, and nonsensical values such as zero or negative times must not make the lights flicker every frame.

The component drives three blink patterns with Unity's Invoke timers. Each "on" method lights its pattern and schedules its "off" partner. Each "off" method darkens both lights and schedules the "on" method again. There are six such scheduling calls: leftindicatoron, leftindicatoroff, rightindicatoron, rightindicatoroff, StopIndicator and Stopindicatoroff. Every one passes the literal 0.35f as its delay. So the lit phase and the dark phase are both 0.35 seconds, one full blink lasts 0.7 seconds, and the only way to change that is to edit six literals and keep them in agreement.

That is the gap. The timing belongs to the scene, not the code. A bus, a car or a faster hazard flash might each want a different rate. Real indicators also usually have a duty cycle that is not exactly half lit and half dark. Today a designer can't express either without touching the script, and one missed literal would give one pattern a different rhythm from the others.

I want two public float fields on the component: onDuration for how long a pattern stays lit, and offDuration for how long it stays dark. Both default to 0.35f, so an untouched component blinks exactly as before. Public fields are how this script already exposes nothing, but they are the ordinary Unity way to make a value editable in the Inspector. They also let another script adjust the rate at runtime without any extra method.

The three on methods schedule their off partner after the lit time. The three off methods schedule their on partner after the dark time. The mapping is mechanical: leftindicatoron, rightindicatoron and StopIndicator use the lit time; leftindicatoroff, rightindicatoroff and Stopindicatoroff use the dark time. Every pattern shares the same two values. That keeps left, right and stop in step, which matches how the literals behave now.

One alternative is a single blinkInterval field replacing all six literals. That removes the duplication but still forces a 50/50 duty cycle, and splitting the phases costs only one more field. Another option is a separate pair of timings per pattern. That would triple the settings for a need nobody has, so I am not doing it.

The edge case that matters is a zero or negative value. Invoke with a delay of zero or less does not throw; it runs the method on the next frame. With onDuration set to 0, the left pattern would light and go dark again almost immediately, every frame, which reads as flicker or as nothing at all. I will not read the fields directly at each call. Instead, two small private helpers, LitDelay and DarkDelay, return the field clamped with Mathf.Max against a private constant minimum of 0.05 seconds. Clamping at the point of use covers both Inspector values and values set from code at runtime. An OnValidate hook would only cover the editor. Mathf is part of UnityEngine, which the file already imports, so nothing new is needed.

Some concrete values. Today, after Start calls leftindicatoron, LeftLight goes active. 0.35 seconds later leftindicatoroff darkens both lights, and 0.35 seconds after that leftindicatoron lights it again: a 0.7 second period. With the new lines and default fields, LitDelay and DarkDelay both return Mathf.Max(0.35, 0.05) = 0.35, so the sequence is identical. With onDuration = 0.5 and offDuration = 0.25, the right pattern keeps RightLight lit for 0.5 seconds, dark for 0.25, then lit again: a 0.75 second period. With onDuration = 0, the lit phase becomes 0.05 seconds instead of a single frame. With offDuration = -1, the dark phase also becomes 0.05 seconds.

Each Invoke reads the helper when it is scheduled, not when it fires. If a script changes onDuration in the middle of a blink, the pending timer keeps its old delay and the new value applies from the next scheduled step. That is at most one phase of lag, which is acceptable and avoids cancelling and rescheduling whenever a field changes. The guard in leftindicatoron and the CancelInvoke calls are unaffected. They deal with which method is pending, not how long it waits.

Outside the scheduling calls, the header comment at the top of the file says the off method is scheduled "0.35 s later". That becomes false once the delay is configurable, so I will reword it to name the lit and dark times and their 0.35 second default. The comment inside leftindicatoron about the off step clearing the flag stays true.

Public method names and signatures stay as they are. The component is created elsewhere through Make<LeftIndicator>("BusLights"), and nothing in that call depends on the timing. The new public fields take their initializer values there. Existing scene instances should probably pick up the 0.35 defaults too, since Unity fills newly added serialized fields from their initializers, but that still has to be checked in the scenes. The horn methods and the Awake lookups are untouched.

A play-mode test should pin down three things. With defaults, the left pattern toggles LeftLight at 0.35 second steps. With unequal fields, each of the three patterns holds its lights lit for onDuration and dark for offDuration. With zero or negative fields, the phases last the 0.05 second minimum rather than a single frame.

@@ -1,7 +1,8 @@
 /*
  * Blinks two lights with Invoke timers: each on method lights its pattern and schedules the
- * matching off method 0.35 s later. The off method darkens both lights and schedules the on method
- * again. Start begins with the left pattern.
+ * matching off method after the lit time (onDuration). The off method darkens both lights and
+ * schedules the on method again after the dark time (offDuration). Both times default to 0.35 s
+ * and can be set in the Inspector. Start begins with the left pattern.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	private bool isRightIndicator = false;
 	private bool isStopIndicator = false;
 	AudioSource horn;
+	// Seconds a pattern stays lit and stays dark in each blink; set in the Inspector.
+	public float onDuration = 0.35f;
+	public float offDuration = 0.35f;
+	// Shortest time allowed for either phase, so a zero or negative value cannot make the
+	// lights toggle every frame.
+	private const float minPhaseDuration = 0.05f;
+
+	private float LitDelay() {
+		return Mathf.Max (onDuration, minPhaseDuration);
+	}
+
+	private float DarkDelay() {
+		return Mathf.Max (offDuration, minPhaseDuration);
+	}
 
 	void Awake() {
 			leftIndicator = GameObject.Find ("LeftLight");
@@ -44,7 +59,7 @@
 			CancelInvoke ();
 			isLeftIndicator = true;
 			leftIndicator.SetActive (true);
-			Invoke ("leftindicatoroff", 0.35f);
+			Invoke ("leftindicatoroff", LitDelay ());
 			
 		}
 	}
@@ -54,7 +69,7 @@
 		
 		leftIndicator.SetActive (false);
 		RightIndicator.SetActive (false);
-			Invoke ("leftindicatoron", 0.35f);
+			Invoke ("leftindicatoron", DarkDelay ());
 	}
 	public void rightindicatoron ()
 	{
@@ -66,7 +81,7 @@
 		leftIndicator.SetActive (false);
 		RightIndicator.SetActive (true);
 		
-		Invoke ("rightindicatoroff", 0.35f);
+		Invoke ("rightindicatoroff", LitDelay ());
 	}
 
 	public void rightindicatoroff ()
@@ -74,7 +89,7 @@
 	
 		leftIndicator.SetActive (false);
 		RightIndicator.SetActive (false);
-			Invoke ("rightindicatoron", 0.35f);
+			Invoke ("rightindicatoron", DarkDelay ());
 		
 		
 	}
@@ -85,14 +100,14 @@
 				leftIndicator.SetActive (true);
 				RightIndicator.SetActive (true);
 				
-				Invoke ("Stopindicatoroff", 0.35f);
+				Invoke ("Stopindicatoroff", LitDelay ());
 		}
 
 		public void Stopindicatoroff() {
 				leftIndicator.SetActive (false);
 				RightIndicator.SetActive (false);
 				
-				Invoke ("StopIndicator", 0.35f);
+				Invoke ("StopIndicator", DarkDelay ());
 		}
 
     public void hornButtonDown() {
